The name-clash popup in the new-deck modal pops from fully invisible to fully opaque the moment it rises one unit above its hidden place. While it slides up or down, it flashes in and out instead of fading. The sliding panel should be able to fade in smoothly over a chosen rise, and the conflict popup should use that fade. Panels that don't ask for it keep today's instant behaviour.

Today `SlidingPanel.LateUpdate` reads the panel's `anchoredPosition.y` every frame. It sets the `CanvasGroup` to interactable when y is more than one unit above `hiddenY`, and sets alpha to exactly 1 or 0 to match. The builder gives the conflict popup a height of 700 and a `hiddenY` of -30 - 700, so the panel slides up from -730. Whatever animates the slide, the popup becomes fully opaque just above y = -729, while almost all of it is still off the bottom of the modal. Sliding out, it vanishes the instant it comes within one unit of its hidden place. That hard cut is all the clipping can do, because alpha depends only on the boolean.

I want an optional fade distance on the panel: the rise over which alpha ramps from 0 to 1. Alpha becomes the distance above `hiddenY` divided by that fade distance, clamped with `Mathf.Clamp01`. A fade distance of 0, the field's default, keeps the present expression `interactable ? 1 : 0`. Any other `SlidingPanel` that exists or comes later therefore behaves exactly as now unless the builder opts in. I considered driving the fade from the animator instead, but the panel's visibility is already computed here from its position. Keeping position-to-alpha in one place avoids two systems fighting over `CanvasGroup.alpha` every `LateUpdate`.

I leave the interactable rule as it is, still `y > hiddenY + 1`. With a fade, the popup becomes tappable once it is more than one unit up, even though it is barely visible then. That matches today's rule: taps are accepted from the same position as before, only the look changes. The class summary still holds, and I extend it to mention the fade. In the builder I read the `SlidingPanel` once into a local and set both `hiddenY` and the new fade distance on it. The inline assignment into `anchoredPosition` stays, so the popup still starts exactly at its hidden place. I pick 100 units, a small part of the 700-high popup, so the fade finishes early in the slide.

Some examples with a fade distance of 100. At y = -730 the distance above is 0: alpha is 0 and the popup is not interactable, the same as now. At y = -680 the distance is 50: alpha is 0.5 and the popup is interactable, where today alpha would already be 1. At y = -30 or anywhere 100 or more above -730, alpha clamps to 1, the same as now. If the panel is pushed below its hidden place, the negative distance clamps to 0 rather than going negative.

A test should pin down three things. A `SlidingPanel` with the default fade distance gives alpha 0 at `hiddenY + 1` and 1 at `hiddenY + 2`. With a fade distance of 100, alpha is 0.5 at `hiddenY + 50` and exactly 1 at `hiddenY + 100` and above. `interactable` flips at the same position with or without the fade.

@@ -41,7 +41,9 @@
             var popup = UI("conflictPopup", modal, typeof(CanvasGroup), typeof(SlidingPanel));
             var rect = (RectTransform)popup.transform;
             rect.sizeDelta = new Vector2(1000, 700);
-            rect.anchoredPosition = new Vector2(0, popup.GetComponent<SlidingPanel>().hiddenY = -30 - 700);
+            var slide = popup.GetComponent<SlidingPanel>();
+            slide.fadeDistance = 100;
+            rect.anchoredPosition = new Vector2(0, slide.hiddenY = -30 - 700);
             modal.Set("conflictPopup", rect)
                  .Set("conflictMessage", UI("conflictMessage", popup, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
             Buttons(popup, modal, "ReplaceDeck", "RenameDeck", "CancelShare");
@@ -52,16 +54,22 @@
         }
 
         /// <summary>The host's clipping of a panel that slides out of the screen: seen and tappable only
-        /// while above its hidden place.</summary>
+        /// while above its hidden place, fading in over <see cref="fadeDistance"/> as it rises.</summary>
         private sealed class SlidingPanel : MonoBehaviour
         {
             public float hiddenY;
 
+            /// <summary>How far above its hidden place the panel becomes fully opaque; 0 shows it at once.</summary>
+            public float fadeDistance;
+
             private void LateUpdate()
             {
                 var group = GetComponent<CanvasGroup>();
-                group.interactable = ((RectTransform)transform).anchoredPosition.y > hiddenY + 1;
-                group.alpha = group.interactable ? 1 : 0;
+                var y = ((RectTransform)transform).anchoredPosition.y;
+                group.interactable = y > hiddenY + 1;
+                group.alpha = fadeDistance > 0
+                    ? Mathf.Clamp01((y - hiddenY) / fadeDistance)
+                    : group.interactable ? 1 : 0;
             }
         }
     }
